When a 答疑文件 project fills a template, nothing says which items differ from the earlier data. The progress window shows the same fixed sentence for every bookmark, and calling code gets no account of the differences, so someone has to read the whole document to find them. A check that was cleared is easy to miss entirely. For these projects, show how many items have changed while the template is being filled and once it is done, and let calling code read the names of the changed items afterwards. Other project types and existing calls should behave as they do now.

The fill already has both halves of the comparison in hand. For each bookmark it reads the current value from datalib and the earlier value from backdatalib, and then it writes text or a check picture. What it never does is keep the outcome of comparing the two. The only text the progress window receives per bookmark is the literal 正在保存模板内容，请稍候．．．．．．, which is identical on the first bookmark and the last, whatever the data holds.

The need is clearest with a check that goes from "true" to "false". Writing the document can show a new value, but a check that is no longer set is shown by its absence, and absence is hard to spot on a long form. A text value that was filled earlier and is empty now has the same difficulty. A list of names taken from the data catches both, because it does not depend on anything being visible on the page.

I could collect the names inside the branches that write each value, wherever a colour is chosen. That spreads the same bookkeeping over many places, and a value that is cleared may never reach a place that picks a colour. I prefer one decision point just before the dispatch on info.valuetype, right after the check that v is not null. Every bookmark that has a current value passes there exactly once, and what gets written afterwards is untouched.

The comparison itself goes into a small private method, IsChanged, because text and checks need different rules. For "string" and "integer" I treat null and the empty string as equal and trim spaces on both sides, since spaces around a value are only padding and not a real difference. For "bool" I compare whether each side is exactly "true", so any other current value counts as unchecked. Any other value type returns false.

A missing earlier value needs a deliberate answer. For text, having nothing earlier and something now is a change: the earlier side becomes "" and the current side does not. For a check with no earlier value, or with a null string in it, I report nothing, because there is no known earlier state to contrast it with. A first fill with no earlier data therefore lists its filled text items but not its checks, which seems the more useful reading of the two.

Take a text item whose earlier value is "AB" and whose current value is "CD". Today the window keeps showing the fixed sentence and the caller learns nothing about the item. With the new lines, IsChanged compares "CD" with "AB" and returns true, the node name is stored, and the next bookmark's message ends with （已变更1项）. If the current value is "AB " instead, trimming makes both sides "AB", nothing is stored, and the message stays exactly the sentence it is now.

Now take a check with earlier value "true" and current value "false". The two tests against "true" give false and true, they differ, and the name is recorded even though the page only loses a mark. If both are "false" the tests agree and nothing is recorded. If the current value is null while the earlier one is "false", both sides still count as unchecked, so that is not a change either.

One item can sit behind several bookmarks, a name repeated through a form being the obvious case. Counting bookmarks would inflate the number, so I store each nodename once and use the size of the list as the count. The cost is that two different records sharing the same nodename collapse into one entry. For a list that people read by name that is acceptable, since two identical entries would not tell them more.

The message at the top of the loop can only count bookmarks already handled, so a change on the last bookmark would never show there. That is why a closing message follows the loop, set just before the print options and ahead of the DoEvents call that lets the window repaint. It appears only when something changed. For other project types the list stays empty, so neither the running text nor the end of the fill looks any different.

For handing over the names I leave the signature of ComBinWords alone. Its callers pass five arguments, some test the boolean and some ignore it, and all of that has to keep compiling and meaning the same. Putting the names into msg would mix them with whatever callers already read from it. A read-only static property on the class avoids both problems, and it returns a fresh array so that a caller cannot disturb the stored list.

Static state brings one obligation, which is to clear it at the top of ComBinWords before anything can fail. A run that ends early then reports an empty list and not the names from the previous template. It also means the list describes only the latest run, so a caller that fills several templates in a row has to read it after each one. If an exception interrupts the fill, the list holds what was recorded up to that point. List<string> needs System.Collections.Generic; the Word namespace probably has a List type of its own, but it is not generic, so the two do not clash.

A test should pin the comparison rules through the property: "AB" to "CD" is listed, "AB" to "AB " is not, "AB" to empty is listed, a check from "true" to "false" is listed, and a check without an earlier value is not. It should also cover one node behind two bookmarks giving one entry, a project that is not 答疑文件 giving none, and a second run starting empty. Since the list ignores padding, I still have to check how the colouring in each branch treats spaces; the two probably differ in rare cases where only spaces changed.

@@ -4,11 +4,14 @@
  * each bookmark it finds a MarkInfo record by template name and bookmark name, reads the current
  * value from datalib and the earlier value from backdatalib, then writes text or a check picture.
  * Both methods store the parsed Word version in ZBMainForm._dversion and refuse versions below 11.
+ * In 答疑文件 projects ComBinWords also records the names of the nodes whose value differs from the
+ * earlier one; the progress window shows their number and ChangedNodes returns them.
  * Forced garbage collections run between the Word steps to release COM objects.
  */
 using Microsoft.Office.Interop.Word;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +22,46 @@
     public static class WordLib
     {
         #region Word文件处理
+
+        // Node names recorded by the latest ComBinWords run, in the order met, each name once.
+        private static readonly List<string> _changednodes = new List<string>();
+
+        /// <summary>
+        /// 最近一次生成中，与之前数据不同的节点名称（仅答疑文件）
+        /// </summary>
+        public static string[] ChangedNodes
+        {
+            get { return _changednodes.ToArray(); }
+        }
+
+        /// <summary>
+        /// 判断节点的当前值与之前的值是否不同
+        /// </summary>
+        /// <param name="info">节点记录</param>
+        /// <param name="vb">之前的值，可以为null</param>
+        /// <param name="v">当前值</param>
+        /// <returns></returns>
+        private static bool IsChanged(MarkInfo info, Value vb, Value v)
+        {
+            if (info.valuetype == "bool")
+            {
+                // A check without an earlier value is not reported. Anything other than "true"
+                // counts as unchecked.
+                if (vb == null || vb.str == null)
+                {
+                    return false;
+                }
+                return (v.str == "true") != (vb.str == "true");
+            }
+            if (info.valuetype == "string" || info.valuetype == "integer")
+            {
+                // A missing value equals an empty one, and surrounding spaces are only padding.
+                string now = (v.str == null) ? "" : v.str.Trim(' ');
+                string before = (vb == null || vb.str == null) ? "" : vb.str.Trim(' ');
+                return now != before;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 检测机器是否装了Word
@@ -87,6 +130,9 @@
         {
             bool isright = true;
             string log = "";
+            // Cleared before anything can fail, so an early return never leaves the names of the
+            // previous template behind.
+            _changednodes.Clear();
 
             #region 建立可输出的PDF类型添加的文件
 
@@ -211,7 +257,14 @@
                 {
                     ib++;
                     MainMessageForm.SetProgreeBarValue(ib);
-                    MainMessageForm.SetMessage("正在保存模板内容，请稍候．．．．．．");
+                    string progress = "正在保存模板内容，请稍候．．．．．．";
+                    // The count covers the bookmarks handled so far; it stays 0 outside
+                    // 答疑文件 projects.
+                    if (_changednodes.Count > 0)
+                    {
+                        progress += string.Format("（已变更{0}项）", _changednodes.Count);
+                    }
+                    MainMessageForm.SetMessage(progress);
                     System.Windows.Forms.Application.DoEvents();
 
                     // Only the template's file name and the bookmark name are passed as filters.
@@ -231,6 +284,14 @@
                     if (v == null)
                     {
                         continue;
+                    }
+                    // Changes are recorded here, ahead of the branches that write the value, so a
+                    // cleared check or an emptied text is listed even if the document shows no
+                    // mark for it. A node behind several bookmarks is listed once.
+                    if (Mform.CurrentPjInfo.PjType == "答疑文件" && IsChanged(info, vb, v)
+                        && !_changednodes.Contains(info.nodename))
+                    {
+                        _changednodes.Add(info.nodename);
                     }
                     if (info.valuetype == "string")
                     {
@@ -496,6 +557,12 @@
             }
 
 
+            // The message in the loop cannot include the last bookmark, so the total is shown here.
+            if (_changednodes.Count > 0)
+            {
+                MainMessageForm.SetMessage(string.Format("模板内容填写完成，共变更{0}项。", _changednodes.Count));
+            }
+
             objWordApp.Options.PrintBackground = true;
             objWordApp.Options.PrintBackgrounds = true;
 
